The tree highlight in the custom dates form does not reliably show which saved file the grids hold. Asking to delete or send a file highlights it without loading it, and a rebuilt tree has no highlight. Worse, deleting any file empties all six grids, even when they hold another file or unsaved values, so work is lost.

The highlight should always mean "this file is in the grids", after loading or saving, and should survive a tree rebuild. Deleting a different file must leave the grids and pColeccion alone. Deleting the file in the grids should still empty them.

The double-click handler has three actions, and all of them begin with the same step: CambiarColorNodo resets the top-level nodes, then parentNode is painted white on dark blue. For "cargar" that is right, because the grids are then refilled from that file. For "eliminar" and "enviar" the paint happens before the question is even asked, and neither action puts the file's values into the grids. The highlight therefore means "the last file somebody double-clicked under", which is not what a user reads into it.

The delete branch has the more expensive problem. Once the user confirms, it deletes the file, assigns a new CustomDateCollection to pColeccion and calls IniciarGrids with it, without asking whether the grids have anything to do with that file. The form cannot ask, because nothing in it records where the grid values come from. The colour of a node is the only trace, and it is unreliable for the reason above.

Take two saved files, Shift.xml and Night.xml. The user loads Shift.xml, changes a few values, and then deletes Night.xml as a clean-up. Under the present lines Night.xml is painted, the question appears, and after a yes the grids are empty and pColeccion is an empty collection. The edits to Shift.xml are gone although that file was never touched. With the new lines the field holds "Shift.xml", the deleted node's name is "Night.xml", the comparison is false, and both the grids and pColeccion stay as they are. CargarArbol then rebuilds the tree and Shift.xml is painted again.

If the user answers no instead, the present lines leave Night.xml highlighted while the grids still show Shift.xml. With the new lines the highlight never leaves Shift.xml, because the delete branch no longer paints anything. Sending Night.xml behaves the same way: it only needs the file on disk, so it has no reason to move the mark.

The missing piece is a small amount of state, so I add one private field, nombreFicheroActual, holding the name of the file the grids were loaded from or last saved to. Null means that the grids belong to no file. I considered using the node colours as that state, or keeping a reference to the TreeNode. Both fail for the same reason: CargarArbol clears the nodes and creates new ones, so the colour and the reference are dead after every rebuild.

I keep the file name and not the full path, and this matters. A node's Tag should be a path that Directory.GetFiles returns, and on Windows that call joins the directory and the name with a backslash. The save path is built with a forward slash after the directory. The same file would then give two different strings, and a file just saved would never match its own node. Since everything lives in one directory, Path.GetFileName on both sides removes the difference. I compare with OrdinalIgnoreCase, because a user who types "shift" over an existing Shift.xml writes to the same file on Windows, and the tree may well keep showing the old casing.

Forgetting the file belongs in IniciarGrids. Every call to it replaces the contents of the panels, so whatever was recorded before is no longer true. Putting the reset there covers the opening of the form, the emptying after a delete, and probably the action that starts a new set, without each of them having to remember it. The load branch is the one caller that knows better, so it sets the name after IniciarGrids returns. The order is essential: setting the name first would have it wiped at once.

There is a useful side effect for a failing load. Today the node is painted before cargarColeccionCustomDates runs, so an exception there leaves a highlight on a file that never reached the grids. With the name and the paint placed last, the mark only moves once IniciarGrids has finished. I add no new error handling around the load, since that is a separate question.

Saving needs one assignment. After guardarColeccionCustomDates returns, the saved collection and the chosen name belong together, so the typed text plus ".xml" becomes the current name. Placing it inside the SalirYGuardar block means that dismissing the name dialog changes nothing about which file is current. The assignment does no painting itself. The Accept handler should rebuild the tree after the save, and I want to confirm that, because the new file has no node before then.

The painting goes into one method, MarcarFicheroActual, which replaces CambiarColorNodo. The old method took a node argument that it never read and left the second half of the job to each caller. The new one walks the top-level nodes and gives each either the highlighted or the plain colours, using the same Color values as today. The question of whether a node is the current file sits in EsFicheroActual, because the delete branch needs exactly the same answer, and two copies of that comparison could drift apart.

When there is no current file, MarcarFicheroActual returns without painting. That keeps a freshly built tree in the control's own default colours, as it is now, instead of forcing dark blue text on white from the first opening. It is safe because the name normally becomes null together with a rebuild: the delete branch calls CargarArbol right after emptying the grids. Nodes without a Tag, such as the error node, never count as the current file.

CargarArbol calls the method after its try/catch, so the mark is restored whichever way the tree was filled. In the delete branch the comparison must come before the rebuild and before IniciarGrids clears the name, and it does: EsFicheroActual is evaluated first, and only a true result leads to the reset. When the deleted file is the current one, the outcome is what users get now, with empty grids and an empty pColeccion.

Seen from outside, little moves. FormMain constructs the form with ctrl and an empty CustomDateCollection, and that opens with no current file, exactly the state the field starts in. The one difference a caller could notice is that pColeccion, which is public, now keeps its contents when an unrelated file is deleted. Its summary comment says that any delete empties it, so that comment has to change, as does the handler's remark that every action highlights its parent.

A test should pin down the pairs of actions, not the colours alone. Load one file and delete another: grids and pColeccion are unchanged and the first file is still marked. Load a file and delete that same file: grids are empty and nothing is marked. Type values without loading anything and delete a file: the values remain, because a null name matches no node. Save under a new name: the new node is marked, which also checks the separator issue. Finally, answer no to both questions and confirm that the mark has not moved.

@@ -49,9 +49,18 @@
 
         /// <summary>
         /// The collection behind the grids: rebuilt from the grids on Accept, replaced by a loaded
-        /// file on "cargar", and replaced by an empty collection on delete.
+        /// file on "cargar", and replaced by an empty collection when the file shown in the grids
+        /// is deleted.
         /// </summary>
         public CustomDateCollection pColeccion = new CustomDateCollection();
+
+        /// <summary>
+        /// Name, with extension, of the saved file that the grid values were loaded from or last
+        /// saved to. It is null while the grids belong to no file. Only the name is kept, because
+        /// Directory.GetFiles joins directory and name with another separator than the one in the
+        /// path used for saving.
+        /// </summary>
+        private string nombreFicheroActual = null;
 
 
         public frmCustomDates(BRIRITOR.Editor.Control.ctrlPrincipal ctrl, CustomDateCollection coleccion)
@@ -111,6 +120,9 @@
         /// </summary>
         public void IniciarGrids(CustomDateCollection coleccion)
         {
+
+            // The new contents belong to no saved file; "cargar" sets the name again afterwards.
+            nombreFicheroActual = null;
 
             CustomDate segundos = new CustomDate();
             CustomDate minutos = new CustomDate();
@@ -300,6 +312,9 @@
                 treeCustomDatesGuardadas.Refresh();
             }
 
+            // The nodes are new, so the mark of the file shown in the grids is painted again.
+            MarcarFicheroActual();
+
 
             treeCustomDatesGuardadas.ExpandAll();
         }
@@ -373,6 +388,9 @@
                 // C:/BRIRITOR/CUSTOMDATES/Shift.xml.
                 lecturaEscritura.guardarColeccionCustomDates(@"C:/BRIRITOR/CUSTOMDATES/" + prueba.pText + ".xml", coleccion);
 
+                // The grids now show this file. Its node is marked when the tree is rebuilt.
+                nombreFicheroActual = Path.GetFileName(prueba.pText + ".xml");
+
                 frmMensajeUnicoOk mensajeOk = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), ctrl.Traductor("Frm_Font_Updates_Fin_Procces"), 2, true, false, "", 0, "");
                 mensajeOk.ShowDialog();
             }
@@ -419,7 +437,8 @@
         /// <summary>
         /// Dispatches on the selected node's Tag. Top-level file nodes carry a path, and the "no
         /// files" and error nodes carry no Tag, so only the three action children do anything. Each
-        /// action first checks that the parent's file still exists and highlights that parent.
+        /// action first checks that the parent's file still exists. Only "cargar" moves the
+        /// highlight, which marks the file whose values the grids show.
         /// </summary>
         private void treeCustomDatesGuardadas_DoubleClick(object sender, EventArgs e)
         {
@@ -434,13 +453,6 @@
                     {
                         if (File.Exists(parentNode.Tag.ToString()) == true)
                         {
-                            // Resets every file node's colours so that only the parent painted
-                            // next stands out.
-                            CambiarColorNodo(parentNode);
-
-                            parentNode.BackColor = Color.FromArgb(0, 32, 91);
-                            parentNode.ForeColor = Color.White;
-
                             ILecturaEscrituraAplinkUBF lecturaEscritura = FachadaAplink.getControlLecturaEscritura(-1);
 
                             // Replaces pColeccion with the file's contents and refills all six
@@ -448,6 +460,10 @@
                             pColeccion = lecturaEscritura.cargarColeccionCustomDates(parentNode.Tag.ToString());
 
                             IniciarGrids(pColeccion);
+
+                            // The name is set after IniciarGrids, because that method clears it.
+                            nombreFicheroActual = Path.GetFileName(parentNode.Tag.ToString());
+                            MarcarFicheroActual();
 
                         }
                     }
@@ -459,22 +475,20 @@
                     {
                         if (File.Exists(parentNode.Tag.ToString()) == true)
                         {
-                            CambiarColorNodo(parentNode);
-
-                            parentNode.BackColor = Color.FromArgb(0, 32, 91);
-                            parentNode.ForeColor = Color.White;
-
-
                             BRIRITOR.Editor.Interface.Desktop.Forms_Messages.frmMensajePreguntaSioNo pregunta = new BRIRITOR.Editor.Interface.Desktop.Forms_Messages.frmMensajePreguntaSioNo(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_Custom_Date_Delete_File"), Path.GetFileNameWithoutExtension(parentNode.Tag.ToString())), false, null, "", false, null);
                             pregunta.ShowDialog();
-                            // After a confirmed delete, the grids are reset to empty and the tree
-                            // is rebuilt without the file.
+                            // After a confirmed delete, the tree is rebuilt without the file. The
+                            // grids are reset to empty only when they show the deleted file, so
+                            // values from another file or not yet saved are kept.
                             if (pregunta.RespuestaAfirmativa)
                             {
                                 File.Delete(parentNode.Tag.ToString());
 
-                                pColeccion = new CustomDateCollection();
-                                IniciarGrids(pColeccion);
+                                if (EsFicheroActual(parentNode))
+                                {
+                                    pColeccion = new CustomDateCollection();
+                                    IniciarGrids(pColeccion);
+                                }
 
                                 CargarArbol();
                             }
@@ -486,10 +500,7 @@
                     TreeNode parentNode = selectedNodo.Parent;
                     if (parentNode.Tag != null && File.Exists(parentNode.Tag.ToString()) == true)
                     {
-                        CambiarColorNodo(parentNode);
-
-                        parentNode.BackColor = Color.FromArgb(0, 32, 91);
-                        parentNode.ForeColor = Color.White;
+                        // Sending does not touch the grids, so the highlight stays where it is.
 
                         BRIRITOR.Editor.Interface.Desktop.Forms_Messages.frmMensajePreguntaSioNo pregunta = new BRIRITOR.Editor.Interface.Desktop.Forms_Messages.frmMensajePreguntaSioNo(ctrl.Traductor("Frm_Message_Title_Info"), ctrl.Traductor("Frm_CustomDates_Send") + " " + ctrl.Traductor("frm_CustomDates_Title") + " ( " + Path.GetFileNameWithoutExtension(parentNode.Tag.ToString()) + " )", false, null, "", false, null);
                         pregunta.ShowDialog();
@@ -547,15 +558,38 @@
 
 
         /// <summary>
-        /// Resets only top-level nodes to dark text on white. Child nodes keep their colours, and
-        /// the node argument is not read.
-        /// </summary>
-        private void CambiarColorNodo(TreeNode node)
-        {
-            for (int i = 0; i < treeCustomDatesGuardadas.Nodes.Count; i++)
-            {
-                treeCustomDatesGuardadas.Nodes[i].ForeColor = Color.FromArgb(0, 32, 91);
-                treeCustomDatesGuardadas.Nodes[i].BackColor = Color.White;
+        /// Tells whether a top-level node stands for the file shown in the grids. Names are
+        /// compared without regard to case, as Windows does. A node without a Tag never matches.
+        /// </summary>
+        private bool EsFicheroActual(TreeNode node)
+        {
+            if (nombreFicheroActual == null || node.Tag == null) return false;
+
+            return string.Equals(Path.GetFileName(node.Tag.ToString()), nombreFicheroActual, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Highlights the node of the file shown in the grids and resets every other top-level
+        /// node to dark text on white. Child nodes keep their colours. While the grids belong to
+        /// no file, nothing is painted and a new tree keeps its default colours.
+        /// </summary>
+        private void MarcarFicheroActual()
+        {
+            if (nombreFicheroActual == null) return;
+
+            foreach (TreeNode node in treeCustomDatesGuardadas.Nodes)
+            {
+                if (EsFicheroActual(node))
+                {
+                    node.BackColor = Color.FromArgb(0, 32, 91);
+                    node.ForeColor = Color.White;
+                }
+                else
+                {
+                    node.ForeColor = Color.FromArgb(0, 32, 91);
+                    node.BackColor = Color.White;
+                }
             }
         }
 
